The horn blower's walk-in target (x = 20) and entry speed (1) are hard-coded, and the trumpet volume separately assumes x = 20. Designers should be able to tune both per prefab in the inspector, with the trumpet getting louder toward whatever target is set.

Today `Start` builds the first command with literal values: `HornBlowerWalkToAttackAreaCommand(transform, m_pAnimator, 20.0f, 1.0f)`. `CalculateTrumpetVolume` repeats the 20 on its own, subtracting `20.0f` from `transform.position.x` before clamping to `SOUND_TWEEN_DISTANCE`. The two numbers only agree because they were typed twice. Anyone who wants a different stopping point or a faster entrance has to edit code. If they change only one of the two places, the trumpet peaks somewhere other than where the blower stops.

I want two serialized private fields: the attack-area x, defaulting to 20.0f, and the entry speed, defaulting to 1.0f. `Start` passes them to the walk-in command, and the volume calculation subtracts the same attack-area field. That gives one source of truth and exposes it in the inspector. Existing scenes and prefabs get the defaults when the fields are first serialized, so they behave exactly as now. I could have added a public const next to `SPEED_BOOST`, but that would still need code edits to tune. The constants at the top are also shared with the command classes, whereas these values are only per-instance tuning. `SOUND_TWEEN_DISTANCE` stays a constant because nothing asks for it to change.

Examples at the default target of 20: at x = 25 the clamped distance is 5 and the volume is 1 − 5/10 = 0.5, the same as now. If a designer sets the target to 15, then at x = 25 the old code still gives 0.5. The new code clamps 25 − 15 = 10 and gives a volume of 0, and the blower reaches full volume at x = 15, where it actually stops. The example comment in `CalculateTrumpetVolume` assumes 20, so I will reword it to say it describes the default.

A speed of zero or below would probably leave the walk-in command never finishing. I will say in the tooltip that the value must be above zero rather than clamp it silently. The later walk to x = 10 lives in `HornBlowerWalkCommand` and is outside this task. A test should pin down that the defaults still give volume 0.5 at x = 25, and that a changed target moves both where the walk-in stops and where the volume reaches 1.

@@ -33,10 +33,18 @@
         m_pHornSound = new PersistentSoundEffects(gameObject, SoundEffectPaths.TRUMPET); 
     }
 	
+    //Entry tuning, set per prefab in the inspector
+    [SerializeField]
+    [Tooltip("X position the blower walks in to before it starts buffing")]
+    private float m_fAttackAreaX = 20.0f;
+    [SerializeField]
+    [Tooltip("Speed used while walking in to the attack area; must be above zero")]
+    private float m_fEntrySpeed = 1.0f;
+
     private void Start()
     {
         //Start entering loop
-        SwitchCommand(new HornBlowerWalkToAttackAreaCommand(transform, m_pAnimator, 20.0f, 1.0f));
+        SwitchCommand(new HornBlowerWalkToAttackAreaCommand(transform, m_pAnimator, m_fAttackAreaX, m_fEntrySpeed));
     }
 
     protected override void UpdateEnemy(float fDeltaTime)
@@ -53,9 +61,9 @@
 
     private float CalculateTrumpetVolume()
     {
-        // Volume example: at x = 25 the clamped distance is 5, giving a volume of 0.5. At x = 30
-        // or beyond the volume is 0, and at x = 20 or less it is 1.
-        float fClampedDist = Mathf.Clamp(transform.position.x - 20.0f, 0.0f, SOUND_TWEEN_DISTANCE);
+        // Volume example (default attack area of x = 20): at x = 25 the clamped distance is 5, giving
+        // a volume of 0.5. At x = 30 or beyond the volume is 0, and at the attack area or less it is 1.
+        float fClampedDist = Mathf.Clamp(transform.position.x - m_fAttackAreaX, 0.0f, SOUND_TWEEN_DISTANCE);
 
         return 1.0f - (fClampedDist/SOUND_TWEEN_DISTANCE);
     }
